A badly set up tank model gives almost no hint about what is wrong. If several main turrets compete, if the only main turret sits on an inactive child, if a tank destroyer has no gun, or if the weight swallows the engine power, nothing is logged. The one warning that does exist, from the no-turret check, has the same muddled text whichever condition failed. Model authors should get a readable warning naming the model and the actual problem, without the same setup warning repeating on every spawn. Turret selection, check results and all values must stay as they are.

Awake is where a model settles its turret, and it does so silently. When mainTurret is unassigned, it walks the active child turrets and overwrites the field on every one of type Main, so the last match wins. With two Main turrets, say TurretA followed by TurretB, the model ends up with TurretB and nobody is told there was a choice. With none, the field stays null and nobody is told that either.

The comment above the search already admits a second trap: the overload it uses skips inactive children. An author who disables a turret object while working on a model and forgets to enable it again gets a null main turret that looks exactly like a model with no turret at all. The two cases need different fixes, so the log should tell them apart.

The only diagnostic today is in CheckFor_NoEmptyTurretObj_Or_Turretless_Requirements, and it is hard to read. It says the model "does not have a unassigned main turret or marked for turretless", whichever half of the condition failed. A model named Scout that is not turretless and has no turret gets the same sentence as a Scout that is turretless but still picked up a turret. In the first case the author should tick an option, in the second remove an object.

There are also option mismatches that only surface far from the model. The aiming skill returns null as the gun when tankDestroyer is on and tdGun is empty, so the symptom appears when someone fires. The reverse, a tdGun assigned while tankDestroyer is off, goes against what the gun's own tooltip says, and the gun is probably just ignored. Both can be read straight off the fields when the model wakes.

Movement has a similar trap. The tank configuration computes forward speed as maxForwardSpeed minus maxForwardSpeed times mass over enginePower, and it adds the hull's weight, or its health plus armor, to the mass. Once mass reaches enginePower the result is zero or negative. The weight tooltip says a zero weight means the value is derived from health and armor, so I can estimate the model's own share the same way and compare it with enginePower. I skip that comparison when masslessSpeed is on, since that option exists to take mass out of speed.

As an example, take a hull with health 900, armor 150, weight 0, enginePower 1000 and maxForwardSpeed 10. Today Awake says nothing about it. The estimate is 1050, and if the mass were just that, the formula would give 10 minus 10.5, or -0.5. With the new check the log names the model and both numbers, 1050 and 1000. Lower the health to 800 and the estimate is 950, below the engine power, so there is no warning. I use "at or above" because equality already gives a speed of zero. Mass probably has other contributions too, so this catches only models whose own weight is already too much, and the message says the speed "can" drop to zero or below rather than promising it.

An enginePower of zero or less gets its own message ahead of the weight comparison. It is a divisor in the speed formula, so talking about weight would point the author at the wrong field. This one fires even with masslessSpeed on, because acceleration is still built from enginePower.

I want these reports in one method called at the end of Awake, after both the name fallback and the turret search. By then name is filled in and mainTurret holds whatever the search settled on, so the report describes the final state. The duplicate-turret warning is the exception: it belongs inside the search block, because only there is the array at hand, and a hand-assigned main turret should not trigger it. Counting with Count over the same array leaves the loop and its last-wins result untouched.

For the missing turret, the report does a second lookup that includes inactive children, but only when there is no main turret and the model is neither turretless nor a tank destroyer. Since the first search has just failed on active children, any Main turret found this time is on an inactive one, and the message can name it. It would be tempting to assign that turret, but that would change which models have a main turret, and an author may have disabled it on purpose. The lookup only feeds the text. I leave tank destroyers out because the option's tooltip describes them as turretless with a gun on the hull, so a missing turret is expected there.

Repetition is the main risk. Awake runs for every instance, so a flawed prefab spawned twenty times would write the same line twenty times. A static set of messages already written solves that: HashSet.Add returns false for a repeat, and the warning is skipped. Keying on the whole message, which includes the model name, means two models with the same fault are both reported, and one model with two faults gets both lines. Two distinct prefabs sharing a name and a fault would collapse into one line, which I accept. Awake runs on Unity's main thread, so the set needs no lock.

The no-turret check stays outside that filter. It is called deliberately and currently warns on every failure, so I keep that and change only the wording. The new text always states both facts: whether the model is marked turretless, and which main turret it has, if any. For Scout without a turret it reads "is not marked turretless and has no main turret"; for the turretless Scout holding TurretB it reads "is marked turretless and has the main turret 'TurretB'". The turret's name is read only after the null test, so the message cannot itself throw on a missing turret. The returned boolean is the same in every combination.

Some comments need to follow. The file header claims the tuning values are never used by this class, which stops being true once the report reads enginePower, weight, health and armor, and the comment on the active-only search should say where an inactive turret gets mentioned. One thing still has to be checked: if some code adds this component at runtime and attaches turrets or sets fields afterwards, Awake sees the state before that, and a missing-turret warning would be premature. The existing search has the same timing limit, so models are probably prefabs with their parts already in place.

A test should pin down that two active Main turrets still select the last and produce one warning, that an inactive Main turret is named but leaves mainTurret null, and that a second instance of the same faulty model adds no further setup warning. It should also cover an estimate exactly equal to enginePower, the same hull with masslessSpeed on, and the check's return value for all four combinations of turretless and main turret, with the wording compared for the three that fail.

@@ -1,10 +1,13 @@
 /*
  * Holds a tank model's description and tuning values: identity, turret setup, movement, health and
- * armor, flight, collider, shield, fuel and weight, none of which this class uses itself. Awake
- * fills a blank name from the GameObject and, if no main turret was assigned, searches child
- * Turret components for one of type Main. The check and mark methods then let a model with no
- * turret be flagged, but only when it is explicitly turretless and that search found nothing.
+ * armor, flight, collider, shield, fuel and weight. This class never changes the tuning values and
+ * reads a few of them only to warn about setups that cannot work. Awake fills a blank name from
+ * the GameObject and, if no main turret was assigned, searches child Turret components for one of
+ * type Main, then reports setup problems once per message. The check and mark methods then let a
+ * model with no turret be flagged, but only when it is explicitly turretless and that search found
+ * nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -68,6 +71,10 @@
         [Tooltip("If the weight is zero, automatically set weight based on health and armor.")]
         public float weight = 0f;
 
+        // Setup warnings already written. Awake runs for every spawned copy of a model, so without
+        // this the same warning would repeat on each spawn.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         // Use this for initialization
         void Awake()
         {
@@ -82,7 +89,7 @@
             if (mainTurret == null)
             {
                 // This overload searches only active children, so a main turret on an inactive
-                // child is not found.
+                // child is not assigned. ReportSetupProblems mentions it instead.
                 Turret[] turrets = GetComponentsInChildren<Turret>();
                 foreach (var item in turrets)
                 {
@@ -91,7 +98,15 @@
                         mainTurret = item;
                     }
                 }
-            }
+
+                int mainTurretCount = turrets.Count(turret => turret.type == Turret.TurretType.Main);
+                if (mainTurretCount > 1)
+                {
+                    WarnOnce("has " + mainTurretCount + " active main turrets.  Using the last one, '" + mainTurret.gameObject.name + "'.");
+                }
+            }
+
+            ReportSetupProblems();
         }
 
         /// <summary>
@@ -100,6 +115,57 @@
         public ChildLocator GetChildLocator()
         {
             return GetComponent<ChildLocator>();
+        }
+
+        /// <summary>
+        /// Warns about turret, gun and movement settings that cannot work together.  Only reports, never changes the model.
+        /// </summary>
+        void ReportSetupProblems()
+        {
+            if (mainTurret == null && !turretless && !tankDestroyer)
+            {
+                // The search in Awake covered the active children, so a match here is inactive.
+                Turret inactiveTurret = GetComponentsInChildren<Turret>(true)
+                    .FirstOrDefault(turret => turret.type == Turret.TurretType.Main);
+
+                if (inactiveTurret != null)
+                {
+                    WarnOnce("has no main turret assigned.  '" + inactiveTurret.gameObject.name + "' is a main turret but it is inactive.");
+                }
+                else
+                {
+                    WarnOnce("has no main turret and is not marked as turretless or tankDestroyer.");
+                }
+            }
+
+            if (tankDestroyer && tdGun == null)
+            {
+                WarnOnce("is marked as tankDestroyer but has no tdGun assigned.");
+            }
+            else if (!tankDestroyer && tdGun != null)
+            {
+                WarnOnce("has a tdGun assigned, which only works with 'tankDestroyer' enabled.");
+            }
+
+            // A weight of zero stands for health plus armor, see the tooltip on weight.
+            float expectedWeight = weight == 0f ? health + armor : weight;
+            if (enginePower <= 0f)
+            {
+                WarnOnce("has an enginePower of " + enginePower + ".  It must be above zero for the tank to move.");
+            }
+            else if (!masslessSpeed && expectedWeight >= enginePower)
+            {
+                WarnOnce("has a weight of " + expectedWeight + " against an enginePower of " + enginePower + ".  Its speed can drop to zero or below.");
+            }
+        }
+
+        void WarnOnce(string problem)
+        {
+            string message = "Tank Model: " + name + " " + problem;
+            if (reportedProblems.Add(message))
+            {
+                Log.Warning(message);
+            }
         }
 
         /// <summary>
@@ -119,14 +185,18 @@
 
             // Both conditions are required. A turretless model whose Awake search still found a
             // Main turret fails, and so does any model not marked turretless. Each failure logs a
-            // warning that names the model.
+            // warning that names the model and states both conditions.
             if (turretless && mainTurret == null)
             {
                 requirementsMet = true;
             }
             else
             {
-                Log.Warning("Tank Model: " + name + " does not have a unassigned main turret or marked for turretless.  Skipping!");
+                string marking = turretless ? "is marked turretless" : "is not marked turretless";
+                string turretState = mainTurret != null
+                    ? "has the main turret '" + mainTurret.gameObject.name + "'"
+                    : "has no main turret";
+                Log.Warning("Tank Model: " + name + " " + marking + " and " + turretState + ", so the no-turret check fails.  Skipping!");
             }
 
             return requirementsMet;
